The helpdesk link template can only receive the player's version, locale, OS and device as combined blocks of text, so a helpdesk form cannot prefill a separate field for each and support staff have to pick the values out by hand. Let a template ask for each value on its own, using the placeholders @version, @locale, @osName, @osVersion and @device, safely escaped for a URL. Templates that use none of these must give exactly the link they give today, the existing placeholders must keep their content, and the mailto fallback must stay as it is.

GetURL already gathers everything a support form would want. It builds one string holding the user id, the version with revision and default locale, the platform with its version, and the device model, each part on its own line with a label. That string goes into the template only as a whole, through @extras. The other information placeholder in the chain, @sysInfo, takes a ready-made summary, and @systemInfo takes a JSON one. The only single values a template can ask for are @uid and @type, plus the fixed text for @external.

So a helpdesk whose form has a version field and a device field has no way to fill them from the link. It either shows the whole block in one text box or parses it on its own side, which ties it to the labels and line breaks of a string meant for people. The values are already at hand in this method, and what is missing is a way for the template to name them one at a time.

I want to extend the placeholder scheme and leave the existing blocks alone. Reshaping @extras into something easier to parse would change what current templates deliver, and a helpdesk may well depend on that layout. A switch in the configuration is not needed either, because the template is the switch: a placeholder that does not occur in it is simply never replaced. The one visible difference is for a template that already contains one of the five new words as literal text, since that text now becomes a value. That seems unlikely, but whoever maintains the template should know it.

Take the template "x?v=@version&l=@locale" with version 7.2, revision 15 and default locale en. Under the present lines none of the replacements match, so the link goes out as "x?v=@version&l=@locale", placeholders included. With the new step it becomes "x?v=7.2.15&l=en". The template "x?u=@uid&t=@type" with uid 12 and a bug report gives "x?u=12&t=BUG_REPORT" both before and after.

Sequential replacement makes the names matter. If one placeholder were the start of another, as @os would be for @osVersion, the shorter one could eat into the longer one depending on the order. I therefore use @osName next to @osVersion, so neither is a prefix of the other, and none of the five is a prefix of @extras, @sysInfo or @systemInfo. Text inserted earlier is not a danger either: the information blocks are URL-escaped, which turns any at sign in them into an escape sequence, so a device model cannot accidentally introduce a placeholder.

The new values need the same escaping, because a device model or OS version can hold spaces or an ampersand that would break the query. Some of these members may not be plain strings; the present code only ever joins them into a string, which hides their type. I put the conversion in a small helper that takes an object and joins it to an empty string before escaping. That follows the same conversion as the diagnostic block, and a missing value becomes empty text and does not throw.

The step belongs right after the existing chain and before the JSON summary is attempted. That way the single values are filled in whether the summary succeeds or @systemInfo ends up as "error". The version with its revision moves into a local, so @version and the @extras block cannot drift apart, while the block's text stays identical. The mailto return takes no part in this. The view is registered under ViewIndex.PREFERENCES_CONTACT by its type, and since only private static members are touched, that registration is unaffected.

A test should pin down a template with all five placeholders, one with none, and one with @osName directly beside @osVersion. It should also use a device model containing a space and an ampersand, and compare @extras with its present text character for character. The case where the JSON summary throws deserves a check too, confirming that the single values are still present. The header comment describes the template, so it should list the new names for whoever writes one.

@@ -2,7 +2,9 @@
  * Contact menu listing six help topics. The first two store a title, message and send action in
  * runtime data, then open the contact content screen. The other four open a help link at once.
  * Links come from GetURL: a helpdesk template with its placeholders filled in when one is
- * configured, otherwise a mailto address built by Email for that type.
+ * configured, otherwise a mailto address built by Email for that type. Besides the combined
+ * blocks (@extras, @sysInfo, @systemInfo), a template can ask for single values with @version,
+ * @locale, @osName, @osVersion and @device.
  */
 using TOS;
 using UnityEngine;
@@ -80,7 +82,12 @@
 	{
 		// Diagnostic block of user id, version with revision and default locale, OS and device,
 		// joined by newlines. It is URL-escaped later into @extras.
-		string str = ">UID:" + Game.runtimeData.user.uid + "\n>Version:" + Core.Config.VERSION + "." + Core.Config.REVISION + "(" + Core.Config.defaultLocale + ")\n>OS:" + Native.SystemInformation.Platform + "(" + Native.SystemInformation.PlatformVersion + ")\n>Device:" + Native.SystemInformation.DeviceModel;
+		// The version text is shared with the @version placeholder.
+		string version = Core.Config.VERSION + "." + Core.Config.REVISION;
+		string str = ">UID:" + Game.runtimeData.user.uid
+			+ "\n>Version:" + version + "(" + Core.Config.defaultLocale + ")"
+			+ "\n>OS:" + Native.SystemInformation.Platform + "(" + Native.SystemInformation.PlatformVersion + ")"
+			+ "\n>Device:" + Native.SystemInformation.DeviceModel;
 		string text = string.Empty;
 		// An empty helpdesk URL sends control to the mailto fallback at the end.
 		if (Core.Config.helpdeskUrl != string.Empty)
@@ -91,6 +98,8 @@
 			text = Core.Config.helpdeskUrl.Replace("@uid", Game.runtimeData.user.uid.ToString()).Replace("@extras", WWW.EscapeURL(str)).Replace("@type", type.ToString())
 				.Replace("@sysInfo", WWW.EscapeURL(Native.SystemInformation.Summary))
 				.Replace("@external", "false");
+			// Done before the JSON summary, so the single values are filled in even if that fails.
+			text = FillSingleValues(text, version);
 			// If building the JSON summary throws, @systemInfo becomes the literal "error" and the
 			// URL is still returned.
 			try
@@ -107,6 +116,29 @@
 		return new Email(type).GetMailtoURL(Core.Config.helpdeskMail);
 	}
 
+	/// <summary>
+	/// Fills the placeholders that stand for one diagnostic value each, so that a helpdesk form
+	/// can prefill separate fields. Placeholders missing from the template are ignored.
+	/// </summary>
+	private static string FillSingleValues(string template, string version)
+	{
+		// No name here may be the start of another placeholder, because a replacement would then
+		// also hit the longer one.
+		return template.Replace("@version", EscapeValue(version))
+			.Replace("@locale", EscapeValue(Core.Config.defaultLocale))
+			.Replace("@osName", EscapeValue(Native.SystemInformation.Platform))
+			.Replace("@osVersion", EscapeValue(Native.SystemInformation.PlatformVersion))
+			.Replace("@device", EscapeValue(Native.SystemInformation.DeviceModel));
+	}
+
+	/// <summary>
+	/// Turns a value into URL-escaped text. A null value gives an empty text.
+	/// </summary>
+	private static string EscapeValue(object value)
+	{
+		return WWW.EscapeURL(string.Empty + value);
+	}
+
 	private static void OpenURL(Email.Type type)
 	{
 		Application.OpenURL(GetURL(type));
